The status popup header reads the account's avatar only once, when the header is built. If the avatar path is still empty at that moment, or the picture changes later, the header keeps showing the placeholder or the old picture until the whole popup is rebuilt. The popup's owner needs a way to tell the header to reload the avatar from the account's current avatar path. The reload should handle errors the way the first load does, and the avatar button should still open the app menu afterwards.

Today the avatar button is built inside AddSubViews. A try block picks the placeholder when `_accountInfo.AvatarPath` is null or empty, and otherwise creates `new NSImage(_accountInfo.AvatarPath)`. The catch logs the failing path and falls back to the placeholder. The tooltip, hover colour, padding, round-image flag and menu are then set on the field. All of this runs once, from the constructor through Initialize. `_accountInfo` is kept as a field, but nothing reads it again, so a path that appears or changes later never reaches the screen.

Two examples show the gap. An account whose AvatarPath is empty at construction gets the placeholder, which is correct. If the profile picture is then saved locally and AvatarPath becomes a real file path, the header still shows the placeholder, because no code reloads it. Likewise, if the picture file is replaced, the header keeps the image it decoded at construction. The popup controller creates the header once from `AccountInfo` and disposes it later, so it has no way to ask for a refresh short of tearing down the view.

The cleanest fix is to make avatar creation repeatable. I move the whole try/catch and the property setup into one method that returns a fully configured DriveButton. AddSubViews calls it once, and a new public RefreshAvatar calls it again. The error handling stays exactly as it is, including the log message and the placeholder fallback, so the first load and a later reload behave the same way.

I could try to swap only the image on the existing button. The header only ever builds DriveButtons through `DriveButton.ImageButton(image, size)`, though, and it never sets an image on a button after creation. Relying on a setter would mean guessing at that control's API. Replacing the button reuses the single construction path already in the file. The cost is that the stack view has to be updated and the click subscription has to move to the new button.

The click wiring is the part that needs care. Right now the avatar subscription goes straight into `_scope` with `WithScope`, so it lives until Dispose. If I swap buttons and just add a second subscription, the old one would keep observing a button that is about to be disposed. I hold the avatar subscription in a SerialDisposable, which is added to `_scope` once. Assigning a new subscription to it disposes the previous one. Dispose still releases everything through `_scope` first, so the comment on Dispose stays true, and I also null the new field there like the others.

The handler body stays the same. It pops up the button's menu at x equal to the button width minus the menu width, and y equal to the button height. The only difference is that it now uses the button passed to the wiring method instead of reading the field. With a 40-wide button and a 200-wide menu it still gives x = -160. Because each subscription captures its own button, a handler can never measure one button and anchor the menu to another.

For the stack view, the buttons are added with leading gravity in the order home, then avatar, so the avatar is the last leading view. RefreshAvatar removes the old button with RemoveView and appends the new one with AddView at leading gravity, which puts it back to the right of the home button. Then it updates `_avatarMenuAccessButton`, rewires the click, and finally disposes the old button, after its subscription has already been replaced. Dispose's existing logic for the avatar field then applies to whichever button is current.

There are a few edge cases. If RefreshAvatar is called after Dispose, `_quickAccessStackView` is null, and the method simply returns rather than building a button with nowhere to go. If the new path points at a missing or unreadable file and the constructor throws, the catch logs the path and the placeholder is shown, as it is at construction today. Menu assignment is unchanged, so when the controller could not be resolved the new button also has no menu, just like the original. The method touches AppKit views, so it must be called on the main thread, and I say so in its summary.

Nothing that callers do today changes. The constructor signature, the layout constraints, the home button, the tooltips and the order of the stack's views stay as they are. Unless RefreshAvatar is called, the header builds exactly one avatar button with the same properties as before. The popup controller would probably call RefreshAvatar when it learns the account info changed. That hookup belongs to the controller and is not part of this change.

A UI test should pin down three things. After changing the account's avatar path and calling RefreshAvatar, the stack view still holds exactly two views, with the avatar last. One click on the new avatar button pops up the menu once, with no duplicate handler from the old button. Calling RefreshAvatar with a bogus path leaves the placeholder in place without throwing. A further check that calling it after Dispose is harmless would also be cheap to add.

@@ -42,6 +42,7 @@
         private readonly IAccountInfo _accountInfo;
 
         private CompositeDisposable _scope;
+        private SerialDisposable _avatarClickSubscription;
 
         private NSImageView _photosIconView;
 
@@ -98,29 +99,7 @@
             _homeTabAccessButton.VerticalPadding = 15;
             _homeTabAccessButton.HorizontalPadding = 10;
 
-            // A null or empty avatar path uses the placeholder without touching the file system. A
-            // non-empty path is loaded into an NSImage, and any exception from that is logged with
-            // the path, after which the placeholder is used instead.
-            try
-            {
-                _avatarMenuAccessButton = DriveButton.ImageButton(
-                    string.IsNullOrEmpty(_accountInfo.AvatarPath)
-                        ? AvatarPlaceHolderIcon
-                        : new NSImage(_accountInfo.AvatarPath), new CoreGraphics.CGSize(30, 30));
-            }
-            catch (Exception ex)
-            {
-                App.Logger.Error(ex, $"Failed to load avatar at '{_accountInfo.AvatarPath}' in {nameof(StatusPopupHeaderView)}");
-                _avatarMenuAccessButton = DriveButton.ImageButton(AvatarPlaceHolderIcon, new CoreGraphics.CGSize(30, 30));
-            }
-
-            _avatarMenuAccessButton.ToolTip = Strings.clouddrive_desktop_preferences_account_title;
-            _avatarMenuAccessButton.HoverBackgroundColor = UIExtensions.TabButtonHoverColor;
-            _avatarMenuAccessButton.VerticalPadding = 15;
-            _avatarMenuAccessButton.HorizontalPadding = 10;
-            _avatarMenuAccessButton.RoundImage = true;
-            // If the controller could not be resolved, the button is left with no menu.
-            _avatarMenuAccessButton.Menu = MenuBarController?.AppMenu;
+            _avatarMenuAccessButton = CreateAvatarButton();
             
             // Leading gravity packs the two buttons from the left of the stack, in the order
             // listed.
@@ -149,6 +128,36 @@
                 NSLayoutConstraint.Create(_quickAccessStackView, NSLayoutAttribute.CenterY, NSLayoutRelation.EqualTo, this, NSLayoutAttribute.CenterY, 1.0f, 0));
         }
 
+        private DriveButton CreateAvatarButton()
+        {
+            DriveButton button;
+
+            // A null or empty avatar path uses the placeholder without touching the file system. A
+            // non-empty path is loaded into an NSImage, and any exception from that is logged with
+            // the path, after which the placeholder is used instead.
+            try
+            {
+                button = DriveButton.ImageButton(
+                    string.IsNullOrEmpty(_accountInfo.AvatarPath)
+                        ? AvatarPlaceHolderIcon
+                        : new NSImage(_accountInfo.AvatarPath), new CoreGraphics.CGSize(30, 30));
+            }
+            catch (Exception ex)
+            {
+                App.Logger.Error(ex, $"Failed to load avatar at '{_accountInfo.AvatarPath}' in {nameof(StatusPopupHeaderView)}");
+                button = DriveButton.ImageButton(AvatarPlaceHolderIcon, new CoreGraphics.CGSize(30, 30));
+            }
+
+            button.ToolTip = Strings.clouddrive_desktop_preferences_account_title;
+            button.HoverBackgroundColor = UIExtensions.TabButtonHoverColor;
+            button.VerticalPadding = 15;
+            button.HorizontalPadding = 10;
+            button.RoundImage = true;
+            // If the controller could not be resolved, the button is left with no menu.
+            button.Menu = MenuBarController?.AppMenu;
+            return button;
+        }
+
         private void WireEvents()
         {
             _scope = new CompositeDisposable();
@@ -161,7 +170,16 @@
                     App.EventService.Publish(new ShowDriveWindowIntent(Screen.Home, DriveWindowLaunchSource.FromStatusPopup));
                 })
                 .WithScope(_scope);
-            _avatarMenuAccessButton.AsObservable()
+            _avatarClickSubscription = new SerialDisposable();
+            _scope.Add(_avatarClickSubscription);
+            WireAvatarButton(_avatarMenuAccessButton);
+        }
+
+        private void WireAvatarButton(DriveButton button)
+        {
+            // Assigning a new subscription disposes the previous one, so a replaced avatar button
+            // never keeps a live click handler.
+            _avatarClickSubscription.Disposable = button.AsObservable()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ =>
                 {
@@ -169,13 +187,32 @@
                     // edge with the button's right edge. For example, a 40-wide button and a
                     // 200-wide menu give x = -160. Y is the button height, in the button's own
                     // coordinates.
-                    _avatarMenuAccessButton.Menu.PopUpMenu(null,
+                    button.Menu.PopUpMenu(null,
                         new CoreGraphics.CGPoint(
-                            _avatarMenuAccessButton.Bounds.Width - _avatarMenuAccessButton.Menu.Size.Width,
-                            _avatarMenuAccessButton.Bounds.Height),
-                        _avatarMenuAccessButton);
-                })
-                .WithScope(_scope);
+                            button.Bounds.Width - button.Menu.Size.Width,
+                            button.Bounds.Height),
+                        button);
+                });
+        }
+
+        /// <summary>
+        /// Reloads the avatar from the account's current avatar path, with the same placeholder
+        /// fallback as the first load. Must be called on the main thread. Does nothing once the
+        /// header has been disposed.
+        /// </summary>
+        public void RefreshAvatar()
+        {
+            if (_quickAccessStackView == null || _avatarMenuAccessButton == null) return;
+
+            var oldButton = _avatarMenuAccessButton;
+            var newButton = CreateAvatarButton();
+
+            // The avatar is the last leading view, so appending keeps it right of the home button.
+            _quickAccessStackView.RemoveView(oldButton);
+            _quickAccessStackView.AddView(newButton, NSStackViewGravity.Leading);
+            _avatarMenuAccessButton = newButton;
+            WireAvatarButton(newButton);
+            oldButton.Dispose();
         }
 
         /// <summary>
@@ -196,6 +233,7 @@
             }
 
             _scope = null;
+            _avatarClickSubscription = null;
             _photosIconView = null;
             _homeTabAccessButton = null;
             _avatarMenuAccessButton = null;
